Uploading an image for a premade Kai query sends every picture under the same meaningless file name, "FileName", with no extension and no content type on the file part. Whoever receives the upload cannot tell from the part which query it belongs to or what kind of image it is. Each upload should carry a name that identifies its query. PNG, JPEG, GIF and WebP files should also have the matching extension and content type, judged by the file's actual contents. Other files must still upload, just without an extension or content type. The separately sent type stays as it is.

UploadImage wraps the uploaded bytes in a MemoryStream and builds a Refit StreamPart from it with the literal "FileName" as the file name. That literal reads like a placeholder that was never filled in. Every image for every query leaves the service under that one name, and since no content type is passed either, the part says nothing about its own contents.

The only hints that travel with the upload are entity.Id and upload.Type, which go as separate arguments to UploadKaiQueryImage. The file part itself is anonymous. If the receiving side looks at the part's name or content type when it stores or serves the image, it gets nothing useful, and if it stores by that name, images of different queries collide. How the server uses the part still has to be checked, but the label is wrong in either case.

The name is the easy half. The entity is at hand and its Id already addresses the request, so a name built from that Id is distinct per query and needs no new input from the caller. I use a short fixed prefix followed by the Id, which stays readable in a storage listing or a request trace.

The extension and content type need a source. The tempting one is upload.Type, but these lines only show that it can be null and that it is handed to the API. Whether it holds an extension, a media type or something else would have to be checked, and it is probably filled in from whatever the picker claims. The bytes are already in memory as upload.File, and the common image formats announce themselves at the start, so reading that beginning is both safer and more truthful. upload.Type keeps going out exactly as it does now.

I recognise four formats. PNG has a fixed eight-byte signature, JPEG starts with FF D8 FF, and GIF starts with either GIF87a or GIF89a. WebP needs more care, because it is a RIFF container: the first four bytes are RIFF, the next four are a length, and only at offset 8 does WEBP appear. Checking RIFF alone would label a WAV file as an image, so both tags have to match, and the length is checked before slicing so that a short file cannot throw.

Take a query whose Id prints as 7 and a file that begins 89 50 4E 47 0D 0A 1A 0A. Today the part is named "FileName" with no content type. With the new lines DetectImageFormat matches the PNG signature, and the part becomes "kai-query-7.png" with "image/png". If the same query gets a JPEG next, the part is "kai-query-7.jpg" with "image/jpeg", where today it would be indistinguishable from the PNG.

Now take an SVG that starts with the text "<svg" for the same query. None of the signatures match, so DetectImageFormat returns null. The null-conditional accesses then give an empty extension and a null content type, and the part is named "kai-query-7". The upload still goes ahead, as it does today. I do not want to refuse such files here: the method has never judged formats, and turning a labelling fix into a filter would break uploads that work now. An empty byte array takes the same path, since StartsWith on a span shorter than the signature is simply false.

Detection reads the byte array and not the MemoryStream. Reading from the stream would move its position, and forgetting to rewind it would send a truncated image. With the array, the stream reaches Refit still at position zero, and the content of the upload is untouched.

I build the part after the check on upload.Type instead of before it. An upload without a type returns null without calling the API, so there is no reason to inspect its bytes or touch entity.Id first. The MemoryStream is still created ahead of the check, so the existing comment about that order remains true, and so does the using declaration's role in disposing it.

The service is registered as a singleton, so anything I add at class level is shared by all requests. The signatures are read-only spans over constant data and the four formats are immutable records, which means concurrent uploads have no state to disturb. A small private record is enough to keep each extension together with its content type, and keeping the pairs side by side stops the two from drifting apart. The public signature of UploadImage does not change, so callers compile as before.

One consequence deserves a check against the server. After a successful response entity.Image is set to the file name the server returns, and that assignment stays. If the server derives its stored name from the part's name, newly stored names will probably look different from today's, which is the point of the request. Names already saved are not touched by anything here. The header comment describes what the service does with reads, updates and deletes, so it should also mention how uploads are labelled.

Tests should capture the StreamPart handed to a fake IAdminApiClient. For each of the four formats, with both GIF versions, they should pin the file name and content type, and for one format also that the stream still yields all of the original bytes. Beyond that I would cover a RIFF file whose tag is WAVE, a file of only four bytes reading RIFF, and plain text, all of which should upload with the query's name and no extension or content type. A last case should confirm that a null upload.Type still returns null without any call to the client.

@@ -3,7 +3,9 @@
  * models and DTOs through Mapster's IMapper. Each method sends one request. Reads return an empty
  * list or null when the response is unsuccessful or has no body, and update and delete return the
  * status check as a bool. The paginated read also writes the server's paging data back into the
- * caller's PaginationFilter, and both list reads sort by SortOrder on the client.
+ * caller's PaginationFilter, and both list reads sort by SortOrder on the client. An uploaded image
+ * is named after its query, and its extension and content type are taken from the leading bytes of
+ * the file.
  */
 using Zendavia.ApiClients;
 using Zendavia.Extensions;
@@ -20,6 +22,22 @@
 {
     private readonly IMapper _mapper;
     private readonly IAdminApiClient _adminApiClient;
+
+    // Leading bytes of the image formats that an upload can be labelled with. WebP is a RIFF
+    // container, so its own tag only follows after the RIFF tag and a four byte length.
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> Gif87Signature => "GIF87a"u8;
+    private static ReadOnlySpan<byte> Gif89Signature => "GIF89a"u8;
+    private static ReadOnlySpan<byte> RiffSignature => "RIFF"u8;
+    private static ReadOnlySpan<byte> WebpTag => "WEBP"u8;
+    private const int WebpTagOffset = 8;
+
+    private static readonly ImageFormat Png = new(".png", "image/png");
+    private static readonly ImageFormat Jpeg = new(".jpg", "image/jpeg");
+    private static readonly ImageFormat Gif = new(".gif", "image/gif");
+    private static readonly ImageFormat Webp = new(".webp", "image/webp");
 
     public AdminKaiService(IMapper mapper,IAdminApiClient adminApiClient)
     {
@@ -88,8 +106,6 @@
     {
         using var stream = new MemoryStream(upload.File);
 
-        var streamPart = new StreamPart(stream,"FileName");
-
         // This check comes after the stream is created. A missing type returns null without
         // calling the API, and the using declaration still disposes the stream.
         if (upload.Type == null)
@@ -97,6 +113,7 @@
             return null;
         }
         
+        var streamPart = CreateImagePart(entity, stream, upload.File);
         var uploadResponse = await _adminApiClient.UploadKaiQueryImage(entity.Id,streamPart, upload.Type);
         
         if (!uploadResponse.IsSuccessful || uploadResponse.Content == null)
@@ -108,6 +125,15 @@
         entity.Image = uploadResponse.Content.FileName;
         
         return entity;
+    }
+
+    private static StreamPart CreateImagePart(AdminKaiQuery entity, Stream stream, byte[] file)
+    {
+        // The format is read from the array, so the stream stays at its start for the upload.
+        var format = DetectImageFormat(file);
+
+        // An unrecognised file is still sent, only without an extension and a content type.
+        return new StreamPart(stream, $"kai-query-{entity.Id}{format?.Extension}", format?.ContentType);
     }
 
     public async Task<bool> UpdateKaiQueries(List<AdminKaiQuery> entity)
@@ -123,4 +149,35 @@
         var response = await _adminApiClient.DeleteKaiQuery(entity.Id);
         return response.IsSuccessStatusCode;
     }
+
+    // Returns null when the leading bytes match none of the known formats.
+    private static ImageFormat DetectImageFormat(ReadOnlySpan<byte> file)
+    {
+        if (file.StartsWith(PngSignature))
+        {
+            return Png;
+        }
+
+        if (file.StartsWith(JpegSignature))
+        {
+            return Jpeg;
+        }
+
+        if (file.StartsWith(Gif87Signature) || file.StartsWith(Gif89Signature))
+        {
+            return Gif;
+        }
+
+        // Other RIFF files, such as WAV audio, share the first tag, so both tags must match.
+        if (file.Length >= WebpTagOffset + WebpTag.Length
+            && file.StartsWith(RiffSignature)
+            && file.Slice(WebpTagOffset).StartsWith(WebpTag))
+        {
+            return Webp;
+        }
+
+        return null;
+    }
+
+    private sealed record ImageFormat(string Extension, string ContentType);
 }
